The glitter wrapper can be loaded from a root object plus a child's name, but only with its stock artwork. Anyone who wants a caller-supplied texture, or just an unloaded wrapper from Create, has to find the child by hand first. Let a named child be used for creating the wrapper and for texture loads too, including the variant that reports loaded and completed separately. The static entry points also repeat the same lookup and load steps, so bring those together. Existing calls must keep compiling and behave as they do now.

The static entry points of MainMenu_Costume_Glitter answer two separate questions: which LwfUI to wrap, and how to load it. The target can be an LwfUI, a GameObject that carries one, or a root GameObject plus the name of a child. The load is either the stock one or one with a caller's Texture2D. Today these answers are only partly combined. The child name works with the stock load and nowhere else.

That gap matters because a named child is a normal way to reach this animation. The costume screen already builds its wrapper from a front object and the name "GlitterLWF". If a screen like that wants a different texture in one static call, it has to find the child itself and then pass it on. Create has the same hole, since its GameObject form only looks for the component on the object it is given.

The cause is how the overloads are written. Each GameObject form of Load fetches the component, constructs the wrapper, opens a load callback and forwards the instance, all in its own body. Every new combination means another copy of that sequence, so it is easy to see why some combinations were never written. Adding three more copies would fill the gap but make the next one more likely.

So I separate the two questions. The LwfUI forms become the only places that construct a wrapper and start a load. Every GameObject form turns its arguments into an LwfUI and hands over to the matching LwfUI form. For the named forms, a small private method, FindLwfUI, does the child lookup followed by the component lookup. Each remaining body is then one statement, or one statement with a two-line callback.

I considered a single private loader that takes a nullable texture and picks the load mode from it. I don't like it, because a null texture passed to a texture overload currently still goes through ChangeTextureLoad, and such a loader would quietly send it down the stock path instead. What the base does with a null texture still has to be checked, and nothing here should change the answer. Keeping two LwfUI forms, one per load mode, avoids the question.

I also thought about routing the named forms through the constructor that takes a GameObject and a name, since the costume screen uses it. That constructor leaves the lookup to the base class, which may search or report a missing child differently from FindGameObjectWithLog. The static named loads use FindGameObjectWithLog followed by GetComponentWithLog today, so FindLwfUI keeps exactly those two calls in that order. A missing child therefore fails at the same step as now.

Overload resolution needs the most care. If the named texture overload had a default for isCacheUnLoad, as the existing GameObject texture overload does, a call such as Load(root, "GlitterLWF", null) could match both the callback form and the texture form. The null converts equally well to an Action and to a Texture2D, so a call that compiles today could become ambiguous. I make isCacheUnLoad required in the named texture forms. No three-argument call can then reach them, and in a four-argument call the fourth value must be a bool, which an onCompleted callback never is.

Take Load(root, "GlitterLWF", act) as a first example. Under the present lines the child named "GlitterLWF" is found, its LwfUI is fetched and wrapped, glitter.Load starts, and act receives that glitter, which is also the return value. Under the new lines FindLwfUI makes the same two lookups and Load(LwfUI, act) wraps the result and starts the load. The arguments are resolved before the wrapper is built, just as before, so the caller gets the same sequence and the same instance in both places.

As a second example, take Load(root, "GlitterLWF", texture, true, act). Today no overload accepts a root, a name, a texture, a bool and a callback, so this doesn't compile, and the caller has to find the child first and then use the GameObject texture form. With the new lines it finds the child, hands texture and true to the LwfUI texture form, and returns the wrapper that act later receives.

The form with two callbacks needs a closer look because it returns void. Its caller gets the instance only through onLoaded, and onLoaded has to run before onCompleted inside one load callback. I keep that body and pass it as the callback of the single-callback form, whose argument is the new wrapper. The texture version follows the same shape, with onLoaded first and onCompleted second. Both callbacks still go through Call, which probably tolerates null, so omitted callbacks are treated as they are now.

Comments have to follow the code. The summary on the void overload says it is unlike the other overloads in returning nothing, which stops being true once a texture counterpart exists. I narrow that to the overloads that take a single callback. The file's opening comment also gains a sentence on the three kinds of target and on where the GameObject forms hand over, since that is the rule the next person adding an overload should follow.

Nothing changes for code that holds an instance. LabelStart and the instance Load are not part of this, so the screens that construct a wrapper, load it and then call LabelStart(false) keep working as they do. The named Create does no loading either. It only resolves the child and wraps it, which lets a caller choose the moment and the kind of load afterwards.

A test should pin down the target and the order rather than the animation. With a root whose child "GlitterLWF" carries an LwfUI, the named Create should wrap the child's component and start no load. The named texture load should pass both the texture and the isCacheUnLoad value through, with true and with false, and its callback should receive the returned instance. For both void forms, onLoaded should run before onCompleted. A compile check on Load(root, "GlitterLWF", null) is worth keeping as well, because that is the call a careless default would break.

@@ -5,6 +5,9 @@
  * callback when the base load completes. The texture overloads go through ChangeTextureLoad
  * instead of Load and pass a caller-supplied Texture2D to the base along with PATH. Once loaded,
  * LabelStart plays the single named label.
+ * The target is an LwfUI, a GameObject that carries one, or a root GameObject plus the name of a
+ * child that carries one. Only the LwfUI overloads build a wrapper and start a load; the
+ * GameObject overloads resolve their LwfUI and hand over to them.
  */
 using SydeRel;
 using System;
@@ -56,8 +59,24 @@
         public static MainMenu_Costume_Glitter Create(GameObject gameObject)
         {
             // Resolves the LwfUI on the given object, then wraps it; no load is started.
-            MainMenu_Costume_Glitter glitter = new MainMenu_Costume_Glitter(gameObject.GetComponentWithLog<LwfUI>());
-            return glitter;
+            return Create(gameObject.GetComponentWithLog<LwfUI>());
+        }
+
+        /// <summary>
+        /// Wraps the LwfUI on the child called name under gameObject; no load is started.
+        /// </summary>
+        public static MainMenu_Costume_Glitter Create(GameObject gameObject, string name)
+        {
+            return Create(FindLwfUI(gameObject, name));
+        }
+
+        /// <summary>
+        /// Shared lookup of every overload that takes a child name.
+        /// </summary>
+        private static LwfUI FindLwfUI(GameObject gameObject, string name)
+        {
+            var child = gameObject.FindGameObjectWithLog(name);
+            return child.GetComponentWithLog<LwfUI>();
         }
 
         public static MainMenu_Costume_Glitter Load(LwfUI lwfUI, System.Action<MainMenu_Costume_Glitter> act = null)
@@ -74,34 +93,21 @@
 
         public static MainMenu_Costume_Glitter Load(GameObject gameObject, System.Action<MainMenu_Costume_Glitter> act = null)
         {
-            MainMenu_Costume_Glitter glitter = new MainMenu_Costume_Glitter(gameObject.GetComponentWithLog<LwfUI>());
-            glitter.Load(() =>
-            {
-                act.Call(glitter);
-            });
-            return glitter;
+            return Load(gameObject.GetComponentWithLog<LwfUI>(), act);
         }
 
         public static MainMenu_Costume_Glitter Load(GameObject gameObject, string name, System.Action<MainMenu_Costume_Glitter> act = null)
         {
-            var child = gameObject.FindGameObjectWithLog(name);
-            MainMenu_Costume_Glitter glitter = new MainMenu_Costume_Glitter(child.GetComponentWithLog<LwfUI>());
-            glitter.Load(() =>
-            {
-                act.Call(glitter);
-            });
-            return glitter;
+            return Load(FindLwfUI(gameObject, name), act);
         }
 
         /// <summary>
-        /// Unlike the other overloads this returns nothing, so the instance is reachable only
-        /// through onLoaded, which runs before onCompleted inside one load callback.
+        /// Unlike the overloads with a single callback this returns nothing, so the instance is
+        /// reachable only through onLoaded, which runs before onCompleted inside one load callback.
         /// </summary>
         public static void Load(GameObject gameObject, string name, System.Action<MainMenu_Costume_Glitter> onLoaded, System.Action onCompleted)
         {
-            var child = gameObject.FindGameObjectWithLog(name);
-            MainMenu_Costume_Glitter glitter = new MainMenu_Costume_Glitter(child.GetComponentWithLog<LwfUI>());
-            glitter.Load(() =>
+            Load(FindLwfUI(gameObject, name), glitter =>
             {
                 onLoaded.Call(glitter);
                 onCompleted.Call();
@@ -122,12 +128,29 @@
 
         public static MainMenu_Costume_Glitter Load(GameObject gameObject, Texture2D texture, bool isCacheUnLoad = false, System.Action<MainMenu_Costume_Glitter> action = null)
         {
-            MainMenu_Costume_Glitter glitter = new MainMenu_Costume_Glitter(gameObject.GetComponentWithLog<LwfUI>());
-            glitter.ChangeTextureLoad(texture, isCacheUnLoad, () =>
+            return Load(gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, action);
+        }
+
+        /// <summary>
+        /// isCacheUnLoad has no default here: with one, a null third argument would be ambiguous
+        /// between this overload and the one that takes a name and a callback.
+        /// </summary>
+        public static MainMenu_Costume_Glitter Load(GameObject gameObject, string name, Texture2D texture, bool isCacheUnLoad, System.Action<MainMenu_Costume_Glitter> action = null)
+        {
+            return Load(FindLwfUI(gameObject, name), texture, isCacheUnLoad, action);
+        }
+
+        /// <summary>
+        /// Texture counterpart of the overload with onLoaded and onCompleted: it returns nothing,
+        /// and onLoaded runs before onCompleted inside one load callback.
+        /// </summary>
+        public static void Load(GameObject gameObject, string name, Texture2D texture, bool isCacheUnLoad, System.Action<MainMenu_Costume_Glitter> onLoaded, System.Action onCompleted)
+        {
+            Load(FindLwfUI(gameObject, name), texture, isCacheUnLoad, glitter =>
             {
-                action.Call(glitter);
+                onLoaded.Call(glitter);
+                onCompleted.Call();
             });
-            return glitter;
         }
     }
 }
